The browser front end cannot ask this controller which test modes the active certification set allows. The controller already decides this internally, but that answer never leaves the server, so the UI has to hard-code its own list. Please expose the allowed modes as a list, plus a yes/no check for a single mode name, so the UI follows whatever set the server uses.

The controller has a private helper, ShouldMoiBeAdded, that takes a PDAppMode and returns true when that mode belongs to the certification set being matched. Nothing in the controller calls it, and no endpoint exposes it. The public surface is a POST that starts a run, an empty stop endpoint, and GetCommonTestConfiguration, which returns a freshly built default configuration. A client that wants to show only the modes valid for the current set has nowhere to ask. It has to duplicate the helper's rules, and that copy goes stale as soon as the selected set or its members change on the server.

I want two read-only GET endpoints next to GetCommonTestConfiguration. GetSupportedMoiModes returns the names of every allowed mode. IsMoiSupported/{moiName} returns a bool for one name. Both go through ShouldMoiBeAdded, so the helper stays the single source of truth and its switch does not need to change. To build the list I enumerate PDAppMode with Enum.GetValues and keep the values the helper accepts. That work lives in a small private method placed just before ExecuteTestCases, next to the helper it wraps. PDAppMode is compared with == against named members everywhere, so it is very probably an enum, and this enumeration is sound. I return names as strings rather than the enum itself, because then the JSON shape does not depend on how the host serializes enums. The GET attributes copy the existing [HttpGet("...")] style, and the class has no ControllerBase, so plain return values fit better than action results.

For the single check I parse the route value with Enum.TryParse, ignoring case. An unknown name returns false instead of throwing, because the class has no BadRequest helper and a "not supported" answer is true for a name the server does not know. A numeric string parses to the underlying value. It counts as supported only if that value matches a mode the helper accepts, so this is harmless. Enum.GetValues returns values in underlying-value order, so the list order is stable between calls.

Take the certification set the helper currently selects, which admits the two type-H modes INSTANCE_15_MOI_ISTQBB3 and INSTANCE_16_MOI_ISTQBB2. GetSupportedMoiModes then gives exactly those two names. IsMoiSupported("instance_15_moi_istqbb3") gives true, IsMoiSupported("INSTANCE_4_MOI_ISTQBF3") gives false, and IsMoiSupported("bogus") gives false. Today none of these requests has a route at all.

Nothing else changes. PostTestListToExecute, the idle check, the stop endpoint and the default configuration behave as before, and the new endpoints do not touch FWAppObj state. A test should fix the set of names the list returns for the current certification set, that the list agrees with IsMoiSupported for every PDAppMode value, that the name check ignores case, and that an unparseable name yields false without an exception.

@@ -42,6 +42,29 @@
             C2MoiConfigurations.CommonTestConfiguration controlState = new C2MoiConfigurations.CommonTestConfiguration();
 
             return controlState;
+        }
+
+        [HttpGet("GetSupportedMoiModes")]
+        public List<string> GetSupportedMoiModes()
+        {
+            List<string> supportedModes = new List<string>();
+            foreach (PDAppMode moiName in CollectSupportedMoiModes())
+            {
+                supportedModes.Add(moiName.ToString());
+            }
+            return supportedModes;
+        }
+
+        [HttpGet("IsMoiSupported/{moiName}")]
+        public bool IsMoiSupported(string moiName)
+        {
+            // Names that do not match any mode are reported as unsupported rather than as an error.
+            PDAppMode parsedMode;
+            if (!Enum.TryParse(moiName, true, out parsedMode))
+            {
+                return false;
+            }
+            return ShouldMoiBeAdded(parsedMode);
         }
 
         /// <summary>
@@ -130,6 +153,19 @@
             return false;
         }
 
+        private List<PDAppMode> CollectSupportedMoiModes()
+        {
+            List<PDAppMode> supportedModes = new List<PDAppMode>();
+            foreach (PDAppMode moiName in Enum.GetValues(typeof(PDAppMode)))
+            {
+                if (ShouldMoiBeAdded(moiName))
+                {
+                    supportedModes.Add(moiName);
+                }
+            }
+            return supportedModes;
+        }
+
         private void ExecuteTestCases(int RerunCount, List<string> selectedTestIds)
         {
             try
